In the pet level popup, the +10 and -10 buttons only work when a full ten items can be added or taken back. A player who owns seven items, or whose pet would pass the hero's level partway through the ten, finds +10 greyed out and has to tap + for each item. The same happens with -10 when fewer than ten are picked. Both buttons should stay usable while at least one item can move, and should move as many as fit, up to ten. The owned count and the hero level limit must still hold.

The ten-step buttons are all or nothing today. SetItemCount enables _btnItemPlus10 only when _useItemCount is at most _itemCount - 10 and when the pet's level after ten more items is no higher than the hero's normal level. _btnItemMinus10 needs at least ten items picked. The tap handlers then add or subtract a flat 10, so the enablement has to be that strict: it is what keeps those flat steps inside the limits.

That makes the fast buttons useless in the cases where a player most wants to finish off a stack. With 7 items owned and none picked, the present test is 0 <= -3, which is false, so +10 is dead and seven single taps are needed. With 7 picked, 7 >= 10 is false, so -10 is dead as well. Under the new lines +10 takes the count from 0 to 7 in one tap, and -10 takes it from 7 back to 0.

The level limit causes the same problem in a less obvious way. Take a use_value of 100, a pet at 950 exp, 50 items owned, and suppose the hero's level covers pet exp up to 1500. The present check for ten items tests 950 + 1000 = 1950, finds the level too high and disables the button, although five items would be fine. The new lines test 1050, 1150 and so on, accept 1450 for the fifth item, reject 1550 for the sixth, and add 5.

So the step size has to be worked out, not assumed. I put that into GetAddableItemCount, which counts upward one item at a time until it reaches maxStep, runs out of owned items, or meets an item whose resulting level exceeds the hero's. The comparison keeps its present meaning: a level equal to the hero's is allowed. Clamping only to the owned count would be shorter, but it would leave the button dead near the level limit, or let it overshoot that limit if the level test were dropped.

I could calculate the exact exp at which the hero's level ends and divide by the item value, but that needs a level-to-exp lookup that these lines do not use. Asking GetPetLevelFromExp up to ten times on a tap is simple and relies on the same question the popup already asks. Each refresh needs only one such call for enablement, where the present loop makes two. The item value is now needed in two places, so it moves into GetUseValueForOneItem with the same casts, and the preview still multiplies it by the picked count.

Once +10 accepts a partial step, both plus buttons have the same condition: room for one more item. That is why one canAddItem value drives them both, and why the two-entry array and its loop have no further purpose. The minus pair likewise shares _useItemCount > 0. The conditions for the single-step buttons come out the same as now, so only the ten-step buttons behave differently. The comment on the minus buttons and the one with the 15-owned example describe the strict rule, so they have to change too.

Full steps must not change. With 15 owned and 5 picked, and no level limit in the way, +10 still lands on 15; with 12 picked, -10 still lands on 2. One assumption matters here: the present code checks only the level after the tenth item, while the new count checks every item on the way. The two agree as long as the pet level never falls when exp rises, which is probably true of PetManager. The handlers also clamp for themselves now, so a stray tap at a limit adds or removes nothing.

A test should pin down the partial steps and the limits together: 7 owned going to 7 and back to 0, 15 owned with 8 picked gaining 7, and the level case stopping at 5. It should also check that both plus buttons go dark when the count reaches the owned total or the next item would pass the hero's level, and that both minus buttons go dark at zero. An ordinary ten-item step in each direction is worth keeping beside them.

@@ -166,33 +166,50 @@
 		Open();
 	}
 
+	/// <summary>
+	/// Experience one item grants. The table value is cast through float and then to int.
+	/// </summary>
+	private int GetUseValueForOneItem()
+	{
+		return (int)(float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_itemCode, "use_value");
+	}
+
+	/// <summary>
+	/// Number of items, at most maxStep, that can still be added to the picked ones. It stops at
+	/// the owned count and before the item that would lift the pet above the hero's normal level.
+	/// </summary>
+	private int GetAddableItemCount(int maxStep)
+	{
+		int useValueForOneItem = GetUseValueForOneItem();
+		int addableCount = 0;
+
+		while (addableCount < maxStep && _useItemCount + addableCount < _itemCount)
+		{
+			int petExpAfterUseItem = _curPetExp + useValueForOneItem * (_useItemCount + addableCount + 1);
+			int petLvAfterUseItem = SingletonGameObjectBase<PetManager>.Instance.GetPetLevelFromExp(petExpAfterUseItem);
+			if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel < petLvAfterUseItem)
+				break;
+
+			++addableCount;
+		}
+
+		return addableCount;
+	}
+
 	private void SetItemCount()
 	{
-		// Experience one item grants. The table value is cast through float and then to int.
-		int useValueForOneItem = (int)(float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_itemCode, "use_value");
-		// Entry 0 checks adding one item and entry 1 checks adding ten. An entry is true when the
-		// pet's level after that step stays at or below the hero's normal level. For example, with
-		// use_value 100, pet exp 950 and two items picked, the +1 check tests 950 + 100 × 3 = 1250
-		// exp.
-		bool[] arrOverLv = { true, true };
-
-		for (int i = 0; i < 2; ++i)
-		{
-			int nextUseItemCount = _useItemCount + ((i == 0) ? 1 : 10);
-			int petExpAfterUseItem = _curPetExp + useValueForOneItem * nextUseItemCount;
-			int petLvAfterUseItem = SingletonGameObjectBase<PetManager>.Instance.GetPetLevelFromExp(petExpAfterUseItem);
-			arrOverLv[i] = (SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel >= petLvAfterUseItem);
-		}
+		int useValueForOneItem = GetUseValueForOneItem();
+		bool canAddItem = GetAddableItemCount(1) > 0;
 		
 		_txtUseValue.Text = _useItemCount + "/" + _itemCount;
 
-		// The minus buttons are disabled whenever a step would take the count below zero.
+		// Both minus buttons work while anything is picked. The -10 step stops at zero.
 		_btnItemMinus.controlIsEnabled = (_useItemCount > 0);
-		_btnItemMinus10.controlIsEnabled = (_useItemCount >= 10);
-		_btnItemPlus.controlIsEnabled = _useItemCount < _itemCount && arrOverLv[0];
-		// +10 is allowed only if ten more items still fit. With 15 owned and 5 picked, 5 <= 15 −
-		// 10, so it is enabled and can reach exactly 15.
-		_btnItemPlus10.controlIsEnabled = _useItemCount <= _itemCount - 10 && arrOverLv[1];
+		_btnItemMinus10.controlIsEnabled = (_useItemCount > 0);
+		// +10 adds fewer items when ten do not fit, so both plus buttons only need room for one.
+		// With 15 owned and 8 picked, +10 can still add 7.
+		_btnItemPlus.controlIsEnabled = canAddItem;
+		_btnItemPlus10.controlIsEnabled = canAddItem;
 
 		// The preview adds the experience of all picked items to the pet's current experience.
 		SetExpProgressValue(useValueForOneItem * _useItemCount);
@@ -246,7 +263,8 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP_UP)
 		{
-			_useItemCount += 10;
+			// Adds as many items as still fit, up to ten.
+			_useItemCount += GetAddableItemCount(10);
 			SetItemCount();
 		}
 	}
@@ -255,7 +273,8 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP_UP)
 		{
-			_useItemCount -= 10;
+			// Takes back up to ten items, never going below zero.
+			_useItemCount = Mathf.Max(_useItemCount - 10, 0);
 			SetItemCount();
 		}
 	}
